Resetting the current user's workspaces gives up at the first folder that cannot be fully removed. One locked file in an early folder leaves every later workspace untouched, and the error names only that folder's leftovers, so the user fixes one problem, runs again and meets the next.

A reset should try every existing workspace folder, then fail once with an error naming the innermost paths still left across all of them. Each leftover should be named once, even when workspace paths overlap or differ only in case. A reset that clears everything should report the same result as today.

The reset is a single chain today: `GetWorkspacePaths()` feeds `RemoveWorkspace` through `Where`, and `ToList` forces the removals in order. Inside `RemoveWorkspace` the paths returned by the delete call go straight to `ThrowIfWorkspaceRemaining`, so the first folder with anything left raises an exception in the middle of the enumeration. The candidates behind it are never looked at.

That is a poor fit for this job. The candidates are separate folders, and a file held open in one says nothing about whether the next can be deleted. Take three existing candidates, `C:\Work\A`, `C:\Work\B` and `C:\Work\C`, with `f.txt` locked in the first and `g.txt` locked in the last. With the present lines, the attempt on A leaves `C:\Work\A` and `C:\Work\A\f.txt`, the exception names `C:\Work\A\f.txt`, and B and C stay on disk in full. The user closes whatever holds `f.txt`, tries again, and only then hears about `g.txt`.

What I want is to move the decision to fail from the single folder to the whole run. `ResetCurrentUser` keeps two lists, the folders fully removed and the leftovers so far, and calls `ThrowIfWorkspaceRemaining` once after the loop. In the example, B is gone, the leftovers are A, `f.txt`, C and `g.txt`, and the exception names `C:\Work\A\f.txt` and `C:\Work\C\g.txt` together. One run tells the user everything that needs attention.

I consider keeping the `Where(RemoveWorkspace)` shape and passing the leftover list into the predicate. It would work, but a filter that deletes folders and also fills a second list is hard to read. A plain `foreach` shows the order of events better, and `RemoveWorkspace` can shrink to deleting one folder and returning what remains. The other tempting route is to catch the exception per folder and merge the contents afterwards, but that uses exceptions to carry ordinary data and depends on what the exception exposes, so I leave it alone.

The existence check has to stay lazy. One candidate can lie inside another, and when the outer one is deleted first the inner one no longer exists when its turn comes, so today it is skipped and left out of the result. If I checked all folders up front, the inner one would be attempted after it had gone. A `Where` on `DirectoryExists` feeding the `foreach` is evaluated one item at a time, just before each attempt, which keeps the present behaviour.

Carrying on after a failure creates a situation that cannot arise now: the same files can be attempted twice. Suppose an outer folder fails and a folder inside it is also a candidate. Simply appending would list the shared leftovers twice. Worse, if a lock is released in between, the second attempt may succeed while the first attempt's paths still sit in the list, and the error would name files that no longer exist.

One rule covers both orders: the latest attempt on a folder decides what is left in it. Before adding the new leftovers, `ReplaceLeftovers` drops every recorded path that is that folder or lies inside it. If the inner folder fails first and the outer one then goes completely, nothing recorded survives and the run succeeds, with only the outer folder in the cleared list. That is accurate, since the outer deletion took the inner one with it. A `Distinct` at the end would remove repeats but not stale entries, so it is not enough.

Deciding whether a path lies inside a folder needs care at the boundary. A bare prefix test would treat `C:\Work\AB` as part of `C:\Work\A`. `IsSameOrInside` trims any trailing backslash from both sides and adds exactly one back before comparing, so `C:\Work\A\f.txt` matches `C:\Work\A`, the folder matches itself with or without the trailing backslash, and `C:\Work\AB` does not match. The backslash is a constant because the default paths in this class are already written with it and the code only concerns Windows.

Case matters too. `Union` now uses default string equality, so `c:\work\a` and `C:\Work\A` are two candidates. Today that is harmless: if the first attempt succeeds the second finds no folder, and if it fails the run is over. Once the run continues, the same folder would get two delete attempts after a failure. Passing `StringComparer.OrdinalIgnoreCase` to `Union` makes it one candidate, and since `Union` keeps the first spelling, the registry one still wins and a successful result reads as before.

The innermost-path filter needs the same comparer, as an overlapping pair shows. Say the registry gives `c:\work` and a default expands to `C:\Work\A`, with `f.txt` locked inside. The first attempt leaves `c:\work`, `c:\work\A` and `c:\work\A\f.txt`. The second replaces the last two with `C:\Work\A` and `C:\Work\A\f.txt`. The parents are then `c:\`, `C:\Work` and `C:\Work\A`. With a case-sensitive set, `c:\work` is not found among them and is reported as an innermost path beside the file. Ignoring case, only `C:\Work\A\f.txt` is named. The cost is that directories specially marked case-sensitive are treated like any other, which I accept for these folders.

Two assumptions deserve a check. I take it that the delete call reports leftover folders as well as files, as the example in the comment of `GetFileTreeLeafs` suggests; otherwise an outer folder that failed, followed by a successful inner attempt, could end with no leftovers recorded while the outer folder still exists. I also copy the returned sequence with `ToList` straight away, because it is now read after later deletions, and a lazy sequence would give a late answer. An exception thrown by the delete call itself still ends the run at once, and I keep that: it is an unexpected error, not a leftover.

Callers get `ResetCurrentUser` through `IWorkspaceResetter`, and its signature does not move. What they can notice is that a failing run now deletes more than before and that the exception can name paths from several workspaces. The header comment says the first failure ends the run, and the comment in `GetWorkspacePaths` calls the comparison case-sensitive, so both have to be rewritten along with the behaviour.

Tests should pin down that a failure in the first folder still leads to delete calls for the later ones, and that the exception carries the innermost paths of two failing folders. Further cases are a path given twice in different case being attempted once, an outer failure followed by an inner success dropping the inner paths, an inner failure followed by an outer success returning normally, and a sibling such as `C:\Work\AB` keeping its leftovers when `C:\Work\A` is attempted after it. A fully successful run should still return the removed folders in candidate order and omit missing ones.

@@ -2,8 +2,9 @@
  * Deletes the current user's local workspace folders. The candidate list joins the workspace paths
  * held in the registry with fixed current and legacy locations expanded from the user profile.
  * Each existing folder is deleted, read-only files included. Folders that do not exist are skipped
- * and left out of the result. The first folder that cannot be fully removed ends the run with an
- * exception naming the innermost paths left behind.
+ * and left out of the result. A folder that cannot be fully removed does not end the run: the
+ * folders after it are still tried, and a single exception at the end names the innermost paths
+ * left behind in all of them.
  */
 namespace Comet.Common.Windows.Utilities.Reset.Utils
 {
@@ -27,6 +28,8 @@
 		readonly ILogger _logger;
 		readonly ICometRegistry _cometRegistry;
 		readonly IEnvironment _environment;
+
+		const char PathSeparator = '\\';
 
 		readonly string[] DefaultWorkspacePaths = {
 			@"%userprofile%\DC\ACCDocs",
@@ -61,33 +64,44 @@
 		{
 			_productProcessUtils.ThrowIfProductIsRunning();
 
-			// ToList forces each removal immediately and in order. Only folders that existed and
-			// were fully deleted end up in the list.
-			var removed = GetWorkspacePaths()
-				.Where(RemoveWorkspace)
-				.ToList();
+			var removed = new List<string>();
+			var leftovers = new List<string>();
+
+			// The existence check runs just before each attempt, so a folder that went away together
+			// with an earlier one is skipped. A folder that cannot be fully removed is only noted
+			// here, and the folders after it still get their turn.
+			foreach (var workspaceRoot in GetWorkspacePaths().Where(p => _fileSystem.DirectoryExists(p)))
+			{
+				var remaining = RemoveWorkspace(workspaceRoot);
+				ReplaceLeftovers(leftovers, workspaceRoot, remaining);
+
+				if (remaining.Count == 0)
+				{
+					removed.Add(workspaceRoot);
+				}
+			}
+
+			ThrowIfWorkspaceRemaining(leftovers);
 			return new WorkspaceResetterResult(removed);
 		}
 
 		IEnumerable<string> GetWorkspacePaths()
 		{
-			// Union drops exact duplicates, so a registry path equal to an expanded default is
-			// tried only once. It uses default string equality, which is case-sensitive.
+			// Union drops duplicates, so a registry path equal to an expanded default is tried only
+			// once, even after a failed attempt. Case is ignored, and the first spelling is kept.
 			return _cometRegistry.GetCometWorkspacePaths()
-				.Union(DefaultWorkspacePaths.Select(p => _environment.ExpandEnvironmentVariables(p)));
+				.Union(
+					DefaultWorkspacePaths.Select(p => _environment.ExpandEnvironmentVariables(p)),
+					StringComparer.OrdinalIgnoreCase);
 		}
 
-		bool RemoveWorkspace(string workspaceRoot)
+		List<string> RemoveWorkspace(string workspaceRoot)
 		{
-			if (_fileSystem.DirectoryExists(workspaceRoot))
-			{
-				var dirsRemaining = _fileSystemUtils.DeleteDirectoryWithReadOnlyFiles(
-					workspaceRoot,
-					_logger);
-				ThrowIfWorkspaceRemaining(dirsRemaining);
-				return true;
-			}
-			return false;
+			// ToList fixes the answer now, because it is read again after later folders are deleted.
+			var dirsRemaining = _fileSystemUtils.DeleteDirectoryWithReadOnlyFiles(
+				workspaceRoot,
+				_logger);
+			return dirsRemaining.ToList();
 		}
 
 		void ThrowIfWorkspaceRemaining(IEnumerable<string> dirsRemaining)
@@ -98,12 +112,32 @@
 			}
 		}
 
+		static void ReplaceLeftovers(List<string> leftovers, string workspaceRoot, IEnumerable<string> remaining)
+		{
+			// One workspace can lie inside another, so the same files may be attempted twice. The
+			// latest attempt decides what is left in its folder. Older entries for that folder are
+			// dropped, as they are either repeated in the new ones or already gone.
+			leftovers.RemoveAll(path => IsSameOrInside(path, workspaceRoot));
+			leftovers.AddRange(remaining);
+		}
+
+		static bool IsSameOrInside(string path, string folder)
+		{
+			// Both sides end in exactly one separator, so root\W covers root\W\a but not root\W2.
+			var pathPrefix = path.TrimEnd(PathSeparator) + PathSeparator;
+			var folderPrefix = folder.TrimEnd(PathSeparator) + PathSeparator;
+			return pathPrefix.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		IEnumerable<string> GetFileTreeLeafs(IEnumerable<string> fileNodes)
 		{
 			// Keeps only the paths that are not the parent of another leftover. Example: leftovers
 			// root\W, root\W\a and root\W\a\f give the parents root, root\W and root\W\a, which
 			// leaves only root\W\a\f.
-			var nodeParents = new HashSet<string>(fileNodes.Select(s => _fileSystem.PathGetDirectoryName(s)));
+			// Case is ignored because overlapping workspaces may spell the same parent differently.
+			var nodeParents = new HashSet<string>(
+				fileNodes.Select(s => _fileSystem.PathGetDirectoryName(s)),
+				StringComparer.OrdinalIgnoreCase);
 			return fileNodes.Where(node => !nodeParents.Contains(node)).ToList();
 		}
 	}
